The device IP address and default gateway parameters accept any short printable text, so a typo such as "192.168.1.256" or even a plain word passes validation and can be sent to the measuring device. Both should accept only a dotted IPv4 address. An empty value, trailing blanks and the 15-character limit must keep working as they do today, and the defaults stay unchanged.

Both parameters carry StringRegexValidationMatchRule, so a check is already in place, but the pattern handed to it only looks at characters and length. It allows zero to fifteen characters from the printable ranges and says nothing about dots, digits or the size of each number. "gateway" is seven printable characters and passes, and so does "192.168.1.256". Since both parameters use the read-write communication attribute, such a value can probably travel on to the device, where a wrong address is much harder to put right than in an input field.

The existing rule is the right hook, so I only need a better pattern. A dedicated constraint class would bring a new type and would duplicate what the regex rule already does. The two parameters need exactly the same check, so the pattern belongs in one private constant that both sets use, with the expression for a single number held in its own constant because it appears twice in the whole. Two long literals kept side by side would sooner or later drift apart.

The pattern has to be stricter about shape without turning away harmless values that pass now. The empty string is valid today and stays valid, because the address part is optional. Trailing blanks stay valid too: the declared size is 15, and a device may well pad a shorter address to that width. Leading zeros such as "192.168.001.212" remain acceptable, as some people write addresses that way. The length limit needs explicit care, since an open-ended run of blanks would otherwise let the text grow past fifteen characters; a lookahead at the start keeps the limit inside the pattern itself.

With the present pattern "192.168.1.256" is accepted, as it is thirteen permitted characters. With the new one the last number may be at most 255, so it is rejected, and "gateway" and the incomplete "192.168.1" fail as well. "192.168.1.212" passes under both, as does the same address followed by two blanks, which makes fifteen characters. With three blanks it is sixteen characters and fails under both. The defaults "0.0.0.0" and "192.168.1.212" both match, so a freshly built parameter set still starts out valid. The program builds the container through its constructor with a no-attribute provider, and nothing about that call changes.

A test should pin down these cases for both parameters: the two defaults, the empty string, a padded address, 255 against 256, a missing number, plain text and the sixteen-character case. One visible effect is that a saved dataset holding free text in either field would now fail validation, which is the intent. It still has to be checked whether any device reports something other than an address or blanks while DHCP is active, because the new pattern would flag that as invalid.

@@ -37,13 +37,31 @@
             return myAttrs;
         }
 
+        /// <summary>
+        /// One number of a dotted IPv4 address: 0..255, leading zeros allowed.
+        /// </summary>
+        private const string _String_IPv4OctetRegex = "(25[0-5]|2[0-4][0-9]|[01]?[0-9]?[0-9])";
+
+        /// <summary>
+        /// Validation pattern for IPv4 address strings of at most 15 characters. An empty value
+        /// and trailing blanks are accepted, because a shorter address may be padded to the
+        /// full string size.
+        /// </summary>
+        private const string _String_IPv4AddressRegex =
+            "^(?=.{0,15}$)((" + _String_IPv4OctetRegex + "\\.){3}" + _String_IPv4OctetRegex + ")?\\u0020*$";
+
+        /// <summary>
+        /// Attribute set for the default gateway. The value must be a dotted IPv4 address or
+        /// blank, checked by StringRegexValidationMatchRule. The pattern is shared with
+        /// CDIIP_DeviceIPAddress_1. The default "0.0.0.0" passes the check.
+        /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceStandardGateway_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] myAttrs = new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(17, 12, 0),
 						new ConstantHelpLinkAttribute("CDIIP_DeviceStandardGateway_1_1.html"),
 						new ConstantStringDefaultAttribute("0.0.0.0"),
-						new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+						new ConstantStringValidationRegexAttribute(_String_IPv4AddressRegex),
 						new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 						new EDDStringSizeAttribute(15),
 #if MISSING_RULES
@@ -82,13 +100,18 @@
             return myAttrs;
         }
 
+        /// <summary>
+        /// Attribute set for the IP address of the measuring device. The value must be a dotted
+        /// IPv4 address or blank, checked by StringRegexValidationMatchRule with the same
+        /// pattern as CDIIP_DeviceStandardGateway_1, so that both accept the same notation.
+        /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDIIP_DeviceIPAddress_1_Attrs()
         {
             DataObjectDecoratorAttributeBase[] myAttrs = new DataObjectDecoratorAttributeBase[] {
                 new CommunicationConfigCDIReadWriteAttribute(17, 7, 0),
 						new ConstantHelpLinkAttribute("CDIIP_DeviceIPAddress_1_1.html"),
 						new ConstantStringDefaultAttribute("192.168.1.212"),
-						new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,15}$"),
+						new ConstantStringValidationRegexAttribute(_String_IPv4AddressRegex),
 						new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 						new EDDStringSizeAttribute(15),
 #if MISSING_RULES
